The caption grab handle always paints its squares in fixed colours: a dark Office2003 colour with a hard-coded white edge. When Windows runs a high contrast scheme, those colours ignore the user's chosen palette. The squares can blur into the caption background or show a white fringe that clashes with the scheme. In high contrast mode the grab handle should use the system text colour and drop the decorative light edge, so the handle stays visible and matches the scheme. Normal rendering must look exactly as it does today. Subclasses should be able to decide when the high contrast colours apply.

Today the foreground of this element draws a row of small squares whenever the resolved `GrabHandleStyle` is anything other than `NoGlyph`. The painting lives in `DrawGrabHandleStyleOffice2003`. It creates one brush from `Office2003Colors.GrabHandleDarkSquare` and uses the static `Brushes.White` for the light square. Every square is a white 2×2 block at (x+1, y+1), painted first, with a dark 2×2 block at (x, y) painted over it. That leaves a one-pixel white edge on the right and bottom of each dark square.

Those two colours come from nowhere but the code itself. The appearance resolution in `InitAppearance` handles the element's background and the rest of its appearance, but the squares never consult it or the operating system. Under a high contrast scheme the caption background probably follows system colours, while the squares stay Office2003 dark grey with a white fringe. On a black high contrast background the dark squares nearly vanish and the white edges show as stray dots. On a white scheme the fringe disappears and the grey squares look washed out. Either way the handle the user grabs to move the pane is hard to see, and in accessibility mode that matters most.

The outcome I want is narrow. When high contrast is on, the squares are painted in `SystemColors.ControlText` and the light edge is not drawn at all. When it is off, the output stays pixel for pixel what it is now. `ControlText` is the colour a high contrast scheme picks for text on control surfaces, so it is the colour the user expects to read against the caption. The light edge is a purely decorative 3D effect. Under a scheme that sets its own stark palette it only adds noise, so dropping it is cleaner than trying to map it to some other system colour.

The decision itself goes into a protected virtual property, `UseHighContrastColors`, which by default returns `SystemInformation.HighContrast`. That property sits in `System.Windows.Forms`, which the file already imports. Making it virtual gives subclasses a way to force the high contrast look, or suppress it, without copying the drawing routine. It also gives a test a way to exercise both branches without changing the machine's display settings. It stays protected rather than public, because nothing outside the element's own hierarchy should need it. I am not making it a setting on the pane's resolved settings either. That would mean extending types defined elsewhere, and this need belongs to the element's own rendering.

An alternative the code suggests is to take the square colour from the resolved appearance, since `InitAppearance` already calls `ResolveCaptionGrabHandleAppearance`. I am not doing that. That resolution probably always yields some fore colour, so routing the squares through it could change today's rendering for every user, not only those in high contrast mode. The task is to leave normal rendering untouched, and reading the system flag directly guarantees that.

To keep the two paths in one place, I am adding a private `ResolveSquareColors` method. It hands back the dark and light colours through out parameters and returns whether the light edge should be drawn. In the normal branch it returns `Office2003Colors.GrabHandleDarkSquare` and `Color.White` with true. In the high contrast branch it returns `SystemColors.ControlText` and `Color.Empty` with false. The drawing routine then creates the dark brush from the returned colour. It creates a light brush only when the edge is wanted and leaves it null otherwise.

That changes the lifetime of the light brush. It used to be the shared `Brushes.White`, which must never be disposed. Now it comes from `Utilities.CreateSolidBrush`, just like the dark brush, so it has to be disposed at the end of the routine when it exists. A solid white brush fills exactly the same pixels as `Brushes.White`, so normal output does not change. The cleanup at the bottom now disposes the light brush if it is not null, alongside the dark one.

Both loops today repeat the same pair of `FillRectangle` calls. Adding a null check in two places would duplicate the new behaviour. Instead I am moving the pair into a small `DrawSquare` helper that takes the graphics, both brushes and the position. It skips the light fill when its brush is null and always paints the dark 2×2 square. The comment about the light square being drawn first, so the dark one leaves an edge on the right and bottom, moves into the helper. It still describes the normal path, and the null check makes the exception explicit. The vertical loop keeps its comment on the 4-pixel step. The horizontal loop keeps its note that the do-while always paints at least one square. Both remain true because only the body of each iteration moves into the helper.

Nothing about positions changes. The squares still start 4 pixels in along the handle's axis from `RectInsideBorders`. They still sit at the inner border across the other axis, because `preGrabHandleOffset` stays zero. They still step by 4 pixels while the coordinate is at most the far edge minus 5. Take a vertical caption whose inner rect starts at X 0 with Right 30. Today that paints six squares at x = 4, 8, 12, 16, 20 and 24. Each is a white 2×2 at (x+1, y+1) under a grey 2×2 at (x, y). With high contrast off, the new code produces the same six white-and-grey pairs. With it on, it produces six `ControlText` 2×2 squares at the same positions and no white pixels at all.

For a horizontal caption whose inner rect starts at Y 0 with Bottom 6, the do-while still paints exactly one square at y = 4 before the test 8 <= 1 fails. In high contrast mode that single square is drawn in `ControlText`, without its edge. The "at least one square" guarantee holds on both paths.

`DrawForeground` still gates on `NoGlyph`, so turning the glyph off still paints nothing regardless of contrast mode. Its comment gains a note that the squares switch to system colours under high contrast. The summary of `DrawGrabHandleStyleOffice2003` says the same, so neither comment becomes misleading. `Cursor`, `UIRole`, `Initialize` and the internal constants are not touched. `DefaultGrabHandleExtent`, which the dock manager reads for its sizing, keeps its value. The square layout does not change, so the reserved extent stays correct.

There is one edge I should keep in mind. `SystemInformation.HighContrast` is read on every paint rather than cached. If the user toggles high contrast while the application runs, the next repaint picks up the new mode without any invalidation logic in this element. Windows probably triggers a repaint on such a system colour change anyway. The property read is cheap enough for a paint path that already allocates a brush each time.

A test should subclass the element, override `UseHighContrastColors` to return true, and paint into a bitmap with a known rect. It should check that each square position holds `ControlText` and that the pixel at (x+2, y+1) is not white. With the override returning false, the same bitmap should be identical to today's rendering. A third case should confirm that `NoGlyph` still paints no squares with high contrast forced on.

@@ -91,6 +91,22 @@
                     this.isVertical ? StyleUtils.Role.CaptionGrabHandleVertical : StyleUtils.Role.CaptionGrabHandleHorizontal);
             }
         }
+
+		/// <summary>
+		/// Returns true if the grab handle squares should be painted with system colors
+		/// because the operating system is running in high contrast mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The Office2003 square colors are fixed and can disappear against the
+		/// colors chosen by a high contrast scheme. When this returns true the squares are painted
+		/// in <see cref="SystemColors.ControlText"/> and the light edge is omitted.</para>
+		/// <para class="body">Derived elements can override this to force or suppress the high
+		/// contrast rendering.</para>
+		/// </remarks>
+		protected virtual bool UseHighContrastColors
+		{
+			get { return SystemInformation.HighContrast; }
+		}
 		/// <summary>
 		/// Abstract implementation.
 		/// Subclasses will implement this routine to provide UIElement look.
@@ -99,7 +115,7 @@
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
 			// The pane null check guards a subclass path; any style other than NoGlyph draws the
-			// square pattern.
+			// square pattern, in system colors when high contrast colors are in use.
 			if ( this.pane != null && this.pane.SettingsResolved.GrabHandleStyle != CaptionGrabHandleStyle.NoGlyph )
 				this.DrawGrabHandleStyleOffice2003( drawParams );
 		}
@@ -117,14 +133,20 @@
 
 		/// <summary>
 		/// Paints the pane caption's grab handle in Office2003 style (series of small
-		/// squares).
+		/// squares). In high contrast mode the squares use the system text color and
+		/// are drawn without their light edge.
 		/// </summary>
 		/// <param name="drawParams">Information about drawing</param>
 		private void DrawGrabHandleStyleOffice2003( UIElementDrawParams drawParams )
 		{
 			Rectangle rectWork = this.RectInsideBorders;
-			Brush darkSquare = Utilities.CreateSolidBrush( Office2003Colors.GrabHandleDarkSquare );
-			Brush lightSquare = Brushes.White;
+			Color darkColor;
+			Color lightColor;
+			bool drawLightEdge = this.ResolveSquareColors( out darkColor, out lightColor );
+
+			Brush darkSquare = Utilities.CreateSolidBrush( darkColor );
+			// The light edge is skipped entirely in high contrast mode, so no brush is needed then.
+			Brush lightSquare = drawLightEdge ? Utilities.CreateSolidBrush( lightColor ) : null;
 			// Left at zero, so the squares start at the inner border rather than after the
 			// pre-grab-handle offset.
 			int preGrabHandleOffset = 0;
@@ -141,10 +163,7 @@
 				// loop from between the grab handle's pre/post offset
 				do
 				{
-					// The white square is drawn first, offset by one pixel, so the dark square
-					// painted over it leaves a light edge on its right and bottom.
-					drawParams.Graphics.FillRectangle( lightSquare, x + 1, y + 1, 2, 2 );
-					drawParams.Graphics.FillRectangle( darkSquare,  x,     y,     2, 2 );
+					this.DrawSquare( drawParams.Graphics, darkSquare, lightSquare, x, y );
 					// Squares repeat every 4 pixels. With Right at 30 and x starting at 4, squares
 					// fall at 4, 8, ..., 24; 28 fails the test against 25.
 					x += 4;
@@ -164,14 +183,57 @@
 				{
 					// do-while always paints at least one square, even when the rect is shorter
 					// than one step.
-					drawParams.Graphics.FillRectangle( lightSquare, x + 1, y + 1, 2, 2 );
-					drawParams.Graphics.FillRectangle( darkSquare,  x,     y,     2, 2 );
+					this.DrawSquare( drawParams.Graphics, darkSquare, lightSquare, x, y );
 					y += 4;
 				} while ( y <= rectWork.Bottom - 5 );
 			}        
 
 			// free appropriate resources
 			darkSquare.Dispose();
+
+			if ( lightSquare != null )
+				lightSquare.Dispose();
+		}
+
+		/// <summary>
+		/// Determines the colors used for the grab handle squares.
+		/// </summary>
+		/// <param name="darkColor">Receives the color of the main square.</param>
+		/// <param name="lightColor">Receives the color of the light edge drawn beneath and to the
+		/// right of each square. Only meaningful when the method returns true.</param>
+		/// <returns>True if the light edge should be drawn.</returns>
+		private bool ResolveSquareColors( out Color darkColor, out Color lightColor )
+		{
+			if ( this.UseHighContrastColors )
+			{
+				// A high contrast scheme picks its own text color for legibility; a second,
+				// lighter edge would only blur the square against that scheme's background.
+				darkColor = SystemColors.ControlText;
+				lightColor = Color.Empty;
+				return false;
+			}
+
+			darkColor = Office2003Colors.GrabHandleDarkSquare;
+			lightColor = Color.White;
+			return true;
+		}
+
+		/// <summary>
+		/// Paints a single grab handle square at the specified location.
+		/// </summary>
+		/// <param name="graphics">The graphics object to paint on.</param>
+		/// <param name="darkSquare">Brush for the main square.</param>
+		/// <param name="lightSquare">Brush for the light edge, or null to omit the edge.</param>
+		/// <param name="x">Left of the main square.</param>
+		/// <param name="y">Top of the main square.</param>
+		private void DrawSquare( Graphics graphics, Brush darkSquare, Brush lightSquare, int x, int y )
+		{
+			// The light square is drawn first, offset by one pixel, so the dark square
+			// painted over it leaves a light edge on its right and bottom.
+			if ( lightSquare != null )
+				graphics.FillRectangle( lightSquare, x + 1, y + 1, 2, 2 );
+
+			graphics.FillRectangle( darkSquare, x, y, 2, 2 );
 		}
 	}
 }
